When a tempo arrives from outside and the enable switch is on, it goes to the tempo function with no check against the block's delay range. With a long note value, the resulting delay can miss the range, and the echo then either leaves the range or loses the beat. Such a tempo should be halved or doubled until its delay fits, and derived again from the received tempo when the note value changes. A tempo set locally must not be overridden. Tempo listeners should still get the tempo as received, not the shifted one. If no halving or doubling fits, behaviour stays as today.

GenerateResource is where a tempo from outside enters this block. Once the enable switch has let it through, the value goes straight into tempoFunction.SetValue. Nothing there asks what delay the tempo produces with the current note value, although the block has a minDelay and a maxDelay and FormatControl derives the tempo limits from them.

The mismatch is easy to reach because the conversion multiplies the tempo by four times the note fraction. One block in the program is built with a default tempo of 1000, a minimum delay of 1 and a maximum of 2500. With a quarter note the factor is 1, so an outside tempo of 1000 gives a delay of 1000, which fits. With a whole note the factor is 4 and the same tempo asks for 4000, which is well above 2500.

What happens next depends on whether the tempo function enforces its limits, which I still have to check, but neither outcome is good. If it clamps, the whole-note limit is 2500 / 4 = 625 and the delay sits at 2500, a time unrelated to the beat. If it does not clamp, ToggleDomain caches and publishes a delay of 4000, outside the range the block was given.

The usual musical answer is to move by octaves. Halving 4000 once gives 2000, which is inside the range and still lands on the beat grid. A factor of two also preserves the character of the note value: a triplet stays a triplet and a dotted note stays dotted. Clamping in this class would only make the wrong result explicit, and rejecting the tempo would leave the block running at an old one.

I fold the tempo before it reaches the tempo function instead of folding the delay inside ToggleDomain. If the fold happened in ToggleDomain, a clamping tempo function would already have destroyed the value by then. It would also make the cached delay disagree with the tempo that the function holds. Folding first keeps the two linked by the existing conversion. The visible consequence is that the tempo function holds 500 rather than 1000 in the whole-note example.

FoldTempoIntoRange therefore takes the received tempo, computes its delay through UnregisterPartition, and applies the same halvings or doublings to both numbers. Scaling the tempo directly avoids a round trip through the inverse conversion. A tempo whose delay already fits comes back exactly as it was received, so every in-range case sends the same value to SetValue as now.

Some ranges have no solution. Take a minimum of 600, a maximum of 1000 and a quarter note: a tempo of 1100 halves to 550, which is too short, and doubling that returns to 1100, which is too long. In that case the method returns the original 1100, so the tempo function receives what it receives today. The final comparison with maxDelay decides this after both loops have run.

The loops must also be safe against odd input. An infinite delay would never drop below the maximum, a zero delay would never grow to the minimum, and a maximum of zero or less gives halving no target. The guard at the top hands such tempos through unchanged, and it is written with negated comparisons so that NaN takes the same exit.

The note value is the second half of the problem. FormatControl only resets the limits, so after a change from quarter to whole note a held tempo of 1000 is beyond the new limit of 625. Folding whatever the function currently holds is not enough either: going back to a quarter note, the 500 left by the whole note would stay at 500 although 1000 fits again. So I keep the tempo as received in outsideTempo and derive from that each time. In the example the held tempo goes 1000, 500, 1000, and the delay goes 1000, 2000, 1000.

That memory must not overrule the user. When a delay comes in through DeployWindow, I forget the outside tempo before passing the value on. The tempo function can probably also be changed directly or by a recalled snapshot, without passing through that method. For those cases I record in appliedTempo what the function holds after each application, and FollowsOutsideTempo requires that it still holds exactly that value. Reading it back, rather than storing my own number, allows for rounding or clamping inside the function. It does assume that SetValue takes effect before it returns, which needs confirming.

The enable switch keeps its meaning. An outside tempo that arrives while the switch is off is still dropped and is not remembered. A note value change made while it is off only recomputes the limits, because the block is not supposed to follow anything then.

There is one side effect to prevent. SplitGroup raises rootCaption with the value it is given, and it may well be called while SetValue runs. Today that would report the tempo that came in. With folding it would report 500 for an incoming 1000, and other listeners could take over the halved tempo. So while an outside tempo is being applied, SplitGroup reports outsideTempo instead. The flag is restored in a finally block to its previous state, since a listener could send a tempo back into this block before the first call ends.

In FormatControl the order matters. Whether the block still follows the outside tempo has to be decided before the limits change, because new limits may move the held value and make the comparison fail. The limits then have to be set before the folded tempo, or the function could measure the new tempo against the old range. Both steps run under the same flag, so a value moved by the limits alone is not announced as a new tempo either.

Tests should pin the 1 to 2500 range with a tempo of 1000 through quarter, whole and quarter again, checking both the tempo and SearchNode. They should also cover a short delay that needs doubling, the 600 to 1000 range with 1100 passed through, and zero and infinite tempos returning promptly. Further cases are a local delay followed by a note value change, the same change with the switch off, and a rootCaption listener that never sees the folded value. A tempo drifting across the maximum will make the delay jump by an octave; that is inherent in this approach, and I leave it without hysteresis.

@@ -4,7 +4,9 @@
  * as 4 × note fraction × value, and UnregisterPage inverts it, so assigner input in delay units
  * becomes a tempo before it reaches the tempo function. ToggleDomain recomputes the cached delay
  * from the current tempo, notifies the owner by index and shows the delay on the assigner. Outside
- * tempo changes and SplitGroup are dropped while the enable switch is off.
+ * tempo changes and SplitGroup are dropped while the enable switch is off. An outside tempo whose
+ * delay misses the delay range is halved or doubled until it fits; this is done again from the
+ * received tempo when the note value changes, unless the tempo has been set locally since.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
         private double maxDelay;
         private double minDelay;
         private const double MaxDelayLimitMs = 700d;
+        private const double OctaveRatio = 2d;
+        /// <summary>
+        /// Last tempo accepted from outside, exactly as received. Null while there is none, or
+        /// after a delay has been set from the assigner.
+        /// </summary>
+        private double? outsideTempo;
+        /// <summary>
+        /// Tempo the tempo function held right after outsideTempo was applied. Any other current
+        /// value means that the tempo has been changed locally since.
+        /// </summary>
+        private double appliedTempo;
+        /// <summary>
+        /// True while an outside tempo is being written to the tempo function.
+        /// </summary>
+        private bool applyingOutsideTempo;
 
         internal ConfigQueue(AssignerRegularity regularity, int regular, int index, ProcessingBlock block, OutlineQueue owner, string tempoName, double defaultTempo, double minDelay, double maxDelay,
                               string enableName, bool enabledByDefault, string delayName, string noteValueName, NoteValue noteValue, bool option, string nameSuffix = null)
@@ -112,7 +129,8 @@
         }
 
         /// <summary>
-        /// Raises rootCaption with the value only while the enable switch is on.
+        /// Raises rootCaption only while the enable switch is on. The event carries the value, or
+        /// the tempo as received while an outside tempo is being applied.
         /// </summary>
         public void SplitGroup(double value)
         {
@@ -121,7 +139,9 @@
                 return;
             }
 
-            this.RaiseTempoDelay(value);
+            // The tempo function may hold the outside tempo moved by octaves; listeners must not
+            // take that for a new tempo.
+            this.RaiseTempoDelay(this.applyingOutsideTempo ? (this.outsideTempo ?? value) : value);
         }
 
         void FormResolver.GenerateResource(double value)
@@ -133,7 +153,7 @@
             }
 
             // Delay TEMPO changed
-            this.tempoFunction.SetValue(new RealValueEventArgs(value));
+            this.ApplyOutsideTempo(value, false);
         }
 
         /// <summary>
@@ -144,6 +164,10 @@
         {
             // Convert to tempo delay
             double realValue = this.UnregisterPage(value);
+
+            // The delay is now set locally, so a later note value change must not bring the
+            // outside tempo back
+            this.outsideTempo = null;
 
             // Set matching delay
             this.tempoFunction.AssignerInput(new RealValueEventArgs(realValue));
@@ -161,6 +185,85 @@
         }
 
         /// <summary>
+        /// Writes an outside tempo to the tempo function, moved by octaves where the delay range
+        /// requires it, and remembers both the received and the resulting tempo.
+        /// </summary>
+        /// <param name="tempo">Tempo as received</param>
+        /// <param name="updateLimits">True to recompute the tempo limits first</param>
+        private void ApplyOutsideTempo(double tempo, bool updateLimits)
+        {
+            this.outsideTempo = tempo;
+
+            // A listener may send a tempo back while this one is applied, so restore the old state
+            bool wasApplying = this.applyingOutsideTempo;
+            this.applyingOutsideTempo = true;
+            try
+            {
+                if (updateLimits)
+                {
+                    this.SetTempoLimits();
+                }
+
+                this.tempoFunction.SetValue(new RealValueEventArgs(this.FoldTempoIntoRange(tempo)));
+            }
+            finally
+            {
+                this.applyingOutsideTempo = wasApplying;
+            }
+
+            // Read back, as the function may have adjusted the value
+            this.appliedTempo = this.tempoFunction.CurrentRealValue.RealValue;
+        }
+
+        /// <summary>
+        /// True if the block is enabled and its tempo is still the one applied from outside.
+        /// </summary>
+        private bool FollowsOutsideTempo()
+        {
+            return this.enableFunction.CurrentBoolValue.BoolValue
+                && this.outsideTempo.HasValue
+                && this.tempoFunction.CurrentRealValue.RealValue == this.appliedTempo;
+        }
+
+        /// <summary>
+        /// Halves or doubles a tempo until its delay lies between minDelay and maxDelay. E.g. a
+        /// tempo of 1000 with a note fraction of 1 gives a delay of 4000; with a maxDelay of 2500
+        /// the result is 500, a delay of 2000. The tempo is returned unchanged if no octave fits.
+        /// </summary>
+        private double FoldTempoIntoRange(double tempo)
+        {
+            double delay = this.UnregisterPartition(tempo);
+
+            // Nothing to fold, and the loops below would not end. The negated comparisons also
+            // catch NaN.
+            if (!(delay > 0d) || double.IsInfinity(delay) || !(this.maxDelay > 0d))
+            {
+                return tempo;
+            }
+
+            double foldedTempo = tempo;
+            while (delay > this.maxDelay)
+            {
+                delay /= OctaveRatio;
+                foldedTempo /= OctaveRatio;
+            }
+
+            while (delay < this.minDelay)
+            {
+                delay *= OctaveRatio;
+                foldedTempo *= OctaveRatio;
+            }
+
+            // A range narrower than an octave can be missed on both sides
+            return delay <= this.maxDelay ? foldedTempo : tempo;
+        }
+
+        private void SetTempoLimits()
+        {
+            this.tempoFunction.SetGroupedMinMax(this.UnregisterPage(this.minDelay), this.UnregisterPage(this.maxDelay), null, null);
+        }
+
+        /// <summary>
         /// Worked example: with a note fraction of 0.25 and a value of 0.5 the result is 4 × 0.25 ×
         /// 0.5 = 0.5; a value twice as large doubles the delay.
         /// </summary>
@@ -195,11 +298,19 @@
 
         /// <summary>
         /// Recomputes the tempo's min and max from the stored delay limits using the note value
-        /// that is current now.
+        /// that is current now. A tempo that still follows the outside one is derived again from
+        /// the tempo received, so an octave move that is no longer needed disappears.
         /// </summary>
         public void FormatControl()
         {
-            this.tempoFunction.SetGroupedMinMax(this.UnregisterPage(this.minDelay), this.UnregisterPage(this.maxDelay), null, null);
+            // Decide this before the limits change, as new limits may move the tempo
+            if (this.FollowsOutsideTempo())
+            {
+                this.ApplyOutsideTempo(this.outsideTempo.Value, true);
+                return;
+            }
+
+            this.SetTempoLimits();
         }
 
         /// <summary>
